The Power of Time fails quietly or misleadingly when something is off. A slow-speed setting below 0 makes a slowed enemy's movement speed negative. One above 100 speeds enemies up. At 0 no shot is ever slowed, and nothing says why. The warning for a missing projectile field says shots cannot be slowed at all, which is wrong when only the owner field is missing. If the game's objects are not loaded when the enemy look is first built, the empty look is kept for good. If the slow was never registered, turning the power on fails on every pulse. Each of these cases should be reported clearly, and bad speed settings should be held in range.

The slow factor is read straight from the setting in three places. The status effect's Setup does `m_factor = Settings.SlowSpeed.Value / 100f`. Pulse computes the same division for shots, and TurnOn prints the raw value in its log. None of these checks the range.

ModifySpeed multiplies the character's speed by m_factor. FactorOf hands the same number to the animation tempo code, which multiplies it into the animation speed. So a setting of -20 gives -0.2: movement is negated and the animation tempo turns negative. A setting of 150 gives 1.5, and enemies in reach move half again as fast. The setting is probably bounded in the config definition, but nothing here relies on that. A hand-edited config file could still carry either value.

A setting of exactly 0 is a real choice: enemies are held still. SlowShot, however, refuses any factor of 0 or below, because its comment says such a slow could not be undone on restore. So at 0 every shot flies at full speed while enemies stand frozen, and the log gives no hint. A user would reasonably expect their arrows and bolts to hang in the air as well.

I want a single place that turns the setting into a factor. It should clamp the factor to 0..1 and say something when the value lies outside the open range 0–100. Setup, Pulse and TurnOn's log all go through it, so the three readers cannot disagree. I clamp rather than only warn, because a negative or above-one factor is never what the power means. Holding it at the edge keeps the power usable instead of broken. A value strictly between 0 and 100 returns exactly `percent / 100f`, the same as today.

The warning has to be rate-limited. Setup runs for every enemy newly slowed, and Pulse calls it every half second for shots, so a naive warning would flood the log. I remember the last bad value in a float that starts at NaN. NaN never compares equal, so the first bad value always reports, and the same bad value is not reported again. Each warning names its case. At 100 or above nothing is slowed. At exactly 0 enemies are held but shots fly on at full speed. Below 0 the value is treated as 0, with the same consequence for shots.

Examples: a setting of 30 gives 0.3 before and after, with no warning. A setting of -20 gives -0.2 today and reverses motion. Afterwards it gives 0 and logs one warning. A setting of 150 gives 1.5 today. Afterwards it gives 1 and logs a warning that nothing is slowed. A setting of 0 keeps its factor of 0, but the user now learns why shots are untouched. TurnOn's log line keeps its text and reports the speed actually used, so 150 shows as 100%.

The field lookups have their own false message. The static constructor comment and the warning in Field both claim shots are never slowed if either field is missing. But OnShotFired gets the owner from its caller and goes through SlowShot, which only needs the velocity field. If only `m_owner` is missing, Pulse skips the shots near the wearer, but shots fired by an already slowed enemy are still slowed. I give Field a second argument that states the loss for that field, and I correct the constructor comment to match. The warning keeps its "Power of Time:" prefix and the field name and exception message in brackets.

EnemyLook has a caching flaw. It stores the trimmed setting in s_lookNames before it looks up Frost. If ObjectDB.instance is null at that moment, it logs that Frost was not found and caches an empty list under those names. Every later call then returns the empty look, even after the database is loaded. I split that path three ways. If the database is missing, I clear s_lookNames so the next call tries again, return an empty look for now, and warn once through a flag so per-enemy Setup calls cannot spam. If Frost is truly missing, the old warning stays. If Frost exists but has no start effects, the new message names the status effect and says it has nothing to show, rather than claiming it was not found. The caching comment above the check is mended to mention the retry.

The last gap is TurnOn before Register has run. s_template would be null, and every pulse would throw from `s_template.NameHash()` or AddStatusEffect with a null template, once per half second. Refusing to turn on and logging an error is clearer than a stream of exceptions. It also leaves On false, so Tick does not try to pulse. Register is probably always called from the status setup, so this is a safety net for load-order problems, not a common path.

I leave a few things alone. Restore and SlowShot still skip shots with zero velocity. OnShotFired still uses the held effect's factor, which is now clamped. The clamp also protects Tempo, because FactorOf only returns m_factor. No public name changes. Toggle, Tick, Reset, OnShotFired and FactorOf keep their signatures, and the new method is internal, so the status effect class in the same file can call it.

Tests should pin down several cases. SpeedFactor returns 0.3 for 30, 0 for -20, 1 for 150 and 0 for 0. The same bad value warns only once, and a new bad value warns again. SE_RingSlow.m_factor never leaves 0..1. With ObjectDB null, a first EnemyLook call returns an empty list, and a second call after the database appears builds the Frost look. Toggling the power with no registered template leaves On false.

@@ -16,8 +16,9 @@
 		public override void Setup(Character character)
 		{
 			m_ttl = Pulse;
-			// Read each time the slow is laid on: a setting of 30 gives 0.3 of normal speed.
-			m_factor = Settings.SlowSpeed.Value / 100f;
+			// Read each time the slow is laid on: a setting of 30 gives 0.3 of normal speed. A
+			// setting outside 0–100 is held to that range and reported.
+			m_factor = SlowTime.SpeedFactor();
 			m_startEffects = SlowTime.EnemyLook();
 			base.Setup(character);
 
@@ -50,6 +51,10 @@
 		private static SE_RingSlow s_template;
 		private static EffectList s_look = new EffectList();
 		private static string s_lookNames;
+		private static bool s_toldNoDb;
+
+		// The last out-of-range slow speed reported; NaN, so the first one always is.
+		private static float s_badSpeed = float.NaN;
 
 		private static float s_nextPulse;
 		private static readonly List<Character> s_near = new List<Character>();
@@ -82,7 +87,7 @@
 				"Time runs slowly for you.", RingId.Time);
 		}
 
-		private static AccessTools.FieldRef<Projectile, T> Field<T>(string name)
+		private static AccessTools.FieldRef<Projectile, T> Field<T>(string name, string loss)
 		{
 			try
 			{
@@ -90,12 +95,44 @@
 			}
 			catch(Exception e)
 			{
-				RingsPlugin.Log.LogWarning("Power of Time: shots cannot be slowed in this" +
+				RingsPlugin.Log.LogWarning("Power of Time: " + loss + " in this" +
 					" game version (" + name + ": " + e.Message + ").");
 				return null;
 			}
 		}
 
+		// The slow's speed factor, held to 0..1. A setting outside 0–100 (exclusive) is
+		// reported once for each bad value it takes.
+		internal static float SpeedFactor()
+		{
+			float percent = Settings.SlowSpeed.Value;
+			if(percent > 0f && percent < 100f)
+			{
+				return percent / 100f;
+			}
+			if(percent != s_badSpeed)
+			{
+				s_badSpeed = percent;
+				if(percent >= 100f)
+				{
+					RingsPlugin.Log.LogWarning("Power of Time: a slow speed of " +
+						percent.ToString("0") + "% slows nothing; enemies and shots keep full speed.");
+				}
+				else if(percent == 0f)
+				{
+					RingsPlugin.Log.LogWarning("Power of Time: at 0% speed enemies are held still," +
+						" but shots cannot be stopped and fly on at full speed.");
+				}
+				else
+				{
+					RingsPlugin.Log.LogWarning("Power of Time: a slow speed of " +
+						percent.ToString("0") + "% is below 0; enemies are held still instead," +
+						" and shots fly on at full speed.");
+				}
+			}
+			return Mathf.Clamp(percent, 0f, 100f) / 100f;
+		}
+
 		public static void Toggle(Player player)
 		{
 			if(On)
@@ -108,6 +145,13 @@
 
 		private static void TurnOn(Player player)
 		{
+			// Without the slow that Register makes, every pulse would fail on it.
+			if(s_template == null)
+			{
+				RingsPlugin.Log.LogError("Power of Time: its slow status effect was never" +
+					" registered, so the power cannot be turned on.");
+				return;
+			}
 			On = true;
 			// Zero, so the first pulse comes on the next Tick.
 			s_nextPulse = 0f;
@@ -117,7 +161,7 @@
 			Controls.Say(player, "Time slows round you");
 			RingsPlugin.Log.LogInfo("Power of Time on: enemies within " +
 				Settings.SlowRadius.Value.ToString("0") + " m at " +
-				Settings.SlowSpeed.Value.ToString("0") + "% speed.");
+				(SpeedFactor() * 100f).ToString("0") + "% speed.");
 		}
 
 		public static void TurnOff(Player player)
@@ -204,7 +248,7 @@
 			{
 				return;
 			}
-			float factor = Settings.SlowSpeed.Value / 100f;
+			float factor = SpeedFactor();
 
 			foreach(Projectile shot in UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None))
 			{
@@ -324,7 +368,8 @@
 		{
 			string names = Settings.SlowEnemyEffects.Value.Trim();
 			// Built again only when the trimmed setting changes; s_lookNames starts null, so the
-			// first call always builds.
+			// first call always builds, and it is set back to null while the game's objects are
+			// not loaded, so the look is built again once they are.
 			if(names == s_lookNames)
 			{
 				return s_look;
@@ -338,10 +383,25 @@
 			{
 				return s_look = Effects.Worn(names);
 			}
-			StatusEffect frost = ObjectDB.instance != null
-				? ObjectDB.instance.GetStatusEffect(SEMan.s_statusEffectFrost)
-				: null;
-			if(frost != null && frost.m_startEffects != null && frost.m_startEffects.HasEffects())
+			if(ObjectDB.instance == null)
+			{
+				s_lookNames = null;
+				if(!s_toldNoDb)
+				{
+					s_toldNoDb = true;
+					RingsPlugin.Log.LogWarning("Power of Time: the game's objects are not loaded" +
+						" yet, so slowed enemies show nothing for now.");
+				}
+				return s_look = new EffectList();
+			}
+			StatusEffect frost = ObjectDB.instance.GetStatusEffect(SEMan.s_statusEffectFrost);
+			if(frost == null)
+			{
+				RingsPlugin.Log.LogWarning("Power of Time: the game's Frost status effect was not found, " +
+					"so slowed enemies show nothing.");
+				return s_look = new EffectList();
+			}
+			if(frost.m_startEffects != null && frost.m_startEffects.HasEffects())
 			{
 				RingsPlugin.Log.LogInfo("Power of Time: slowed enemies wear the " +
 					frost.m_startEffects.m_effectPrefabs.Length + " effect(s) of the game's '" +
@@ -349,17 +409,18 @@
 				return s_look = frost.m_startEffects;
 			}
 
-			RingsPlugin.Log.LogWarning("Power of Time: the game's Frost status effect was not found, " +
-				"so slowed enemies show nothing.");
+			RingsPlugin.Log.LogWarning("Power of Time: the game's '" + frost.name +
+				"' status effect has no effects to show, so slowed enemies show nothing.");
 			return s_look = new EffectList();
 		}
 
 		static SlowTime()
 		{
-			// Looked up once. If either field is missing, shots are never slowed, though enemies
-			// still are.
-			s_shotVelocity = Field<Vector3>("m_vel");
-			s_shotOwner = Field<Character>("m_owner");
+			// Looked up once. Without the speed field no shot is ever slowed; without the owner
+			// field only the shots near the wearer are left alone. Enemies are slowed either way.
+			s_shotVelocity = Field<Vector3>("m_vel", "shots cannot be slowed");
+			s_shotOwner = Field<Character>("m_owner", "shots near the wearer cannot be slowed," +
+				" though shots fired by slowed enemies still are,");
 		}
 	}
 }
